When a filter fails its column check before a query is sent, the error does not say which part of the filter is at fault. An unknown column is reported by name only, and a badly formed AND, OR or NOT node gets a fixed sentence that doesn't even say how many children were found. In a nested filter that leaves people guessing. These errors should also give the failing node's position in the tree, its operator and its child count. Keep the existing wording at the start of each message, the exception type, and which filters pass or fail.

CheckColumns walks the filter tree and throws StructuredStorageException at the first node it can't accept. There are three such throws: an AND or OR without children, a NOT whose child count is not one, and a leaf whose column isn't in the set. Each message describes the kind of mistake but not the node that made it. The recursion hands down only the child and the columns, so by the time a throw is reached, the position in the tree is already lost.

This matters because filters are built by nesting. Take Or(And(EQ("Owner", "a"), GT("Size", 5)), And(EQ("Owner", "b"), GT("Size", 9))) against a table that has Owner but no Size. Today the message is "Unknown column name 'Size' for filtering." and nothing more, so I can't tell which of the two GT leaves stopped the walk. With the position included, the same sentence is followed by "Location: filter.children[0].children[1], operator: GT, child filters: 0.", which leads straight to the second leaf of the first AND.

The junction errors are vaguer still. For And(EQ("Owner", "a"), Not(And())) checked directly, the current text is "Filter for AND/OR operators must have at least one child filter.", which doesn't even say whether an AND or an OR is empty. The new text continues with "Location: filter.children[1].children[0], operator: AND, child filters: 0." For NOT, the count separates a missing child from too many, since both end in the same throw. A missing array and an empty one both show as 0, which is good enough here because the condition treats them alike.

I pass the position down as a string, starting from "filter" at the public entry point and appending ".children[i]" at each step. The alternative is to catch the exception at each level and prepend the index while unwinding, but that means rethrowing or wrapping, which disturbs the exception callers receive. Passing the path costs one short string per child even when the check succeeds, and I accept that for trees that are probably small. The AND/OR loop has to become an indexed one to know its position, and it still visits the children in array order, so the first failing node is the same one as before.

The indexes refer to the tree as it stands when the check runs. Selectors and updaters call RemoveUnappliedFilters before CheckColumns, so a child skipped through ApplyIf is probably gone from the array by then, and later siblings move down by one. Someone comparing the message with the C# expression could be misled by that, so the summary on the public method says so.

I keep each existing sentence unchanged at the start of its message and add the description after it. The unknown-column throw uses a format string with a '{0}' placeholder, so whatever I append to it must contain no braces. The description consists of the path, the operator and a count, and none of those can introduce one. The column name still goes in as the single format argument, and the two junction throws still pass a single string, so the exception is constructed in the same ways as now.

I leave the compared value out of the message. It may be user data that shouldn't end up in a log, and it has no bearing on any of these three failures. I also leave the FixValue call alone. It already receives the column's full name, and how it uses its first argument, "Filter", would have to be checked before I put a path there. Errors raised while converting a value therefore read as they do today.

A test should pin the full text for an unknown column at the root, where the location is just "filter", and for one nested two levels down. It should also cover an empty AND inside a NOT, and check that with two bad leaves the earlier one is reported. One more case should prune an ApplyIf child first and confirm that the reported index matches the shortened array. Finally, a valid nested filter must still pass without an exception.

@@ -188,38 +188,56 @@
 
         /// <summary>
         /// Call before the filter is sent: it throws StructuredStorageException on the first bad
-        /// node and replaces each leaf's cached value with the one fitted to its column.
+        /// node and replaces each leaf's cached value with the one fitted to its column. Errors
+        /// about a node's children or an unknown column also give the node's location, such as
+        /// filter.children[1].children[0]. The indexes count the children present at the time of
+        /// the call, so children pruned by RemoveUnappliedFilters are not counted.
         /// </summary>
         public void CheckColumns(SSColumns columns)
         {
-            CheckColumns(this, columns);
-        }
-        private void CheckColumns(SSFilter filter, SSColumns columns)
+            CheckColumns(this, columns, "filter");
+        }
+        /// <summary>
+        /// Tells which node of the tree an error is about. The text may become part of a format
+        /// string, so it must not contain braces; the compared value is left out on purpose,
+        /// because it can be user data.
+        /// </summary>
+        private static string DescribeNode(SSFilter filter, string path)
+        {
+            int childCount = filter.ChildFilters?.Length ?? 0;
+            return $"Location: {path}, operator: {filter.Operator}, child filters: {childCount}.";
+        }
+        /// <summary>
+        /// The path is the location of the given filter, counted from the root of the tree.
+        /// </summary>
+        private void CheckColumns(SSFilter filter, SSColumns columns, string path)
         {
             // AND and OR need at least one child, and each child is checked recursively.
             if (filter.Operator == SSFilterOperator.AND || filter.Operator == SSFilterOperator.OR)
             {
                 if (filter.ChildFilters != null && filter.ChildFilters.Length > 0)
                 {
-                    foreach (var childFilter in filter.ChildFilters)
+                    for (int i = 0; i < filter.ChildFilters.Length; i++)
                     {
-                        CheckColumns(childFilter, columns);
+                        CheckColumns(filter.ChildFilters[i], columns, $"{path}.children[{i}]");
                     }
                 }
                 else
                 {
-                    throw new StructuredStorageException("Filter for AND/OR operators must have at least one child filter.");
+                    throw new StructuredStorageException(
+                        "Filter for AND/OR operators must have at least one child filter. " + DescribeNode(filter, path));
                 }
             }
             else if (filter.Operator == SSFilterOperator.NOT)
             {
                 if (filter.ChildFilters != null && filter.ChildFilters.Length == 1)
                 {
-                    CheckColumns(filter.ChildFilters[0], columns);
+                    CheckColumns(filter.ChildFilters[0], columns, $"{path}.children[0]");
                 }
                 else
                 {
-                    throw new StructuredStorageException("Filter for NOT operator must have just one child filter.");
+                    throw new StructuredStorageException(
+                        "Filter for NOT operator must have just one child filter. " + DescribeNode(filter, path));
                 }
             }
             else
@@ -228,7 +246,8 @@
                 // column.
                 if (!columns.TryGetValue(filter.ColumnName, out var column))
                 {
-                    throw new StructuredStorageException("Unknown column name '{0}' for filtering.", filter.ColumnName);
+                    throw new StructuredStorageException(
+                        "Unknown column name '{0}' for filtering. " + DescribeNode(filter, path), filter.ColumnName);
                 }
                 // Reading filter.Value first rebuilds the object from its string when the filter
                 // came from JSON; FixValue then fits it to the column's declared type, with the
